The binding manager for AssociationVersementOpsDSNToDSNAncetre is written in a dated, wordy C# style. It has an empty constructor in a region of its own, a seven-line property that only returns a type, an anonymous delegate that does a single cast, and attributes spelled with their full namespace. The few facts that matter, such as the hard cast and the lookup that can fail, are hard to pick out. Bring these members to concise current C#. Public signatures, attribute values, results and exceptions must stay exactly as they are, and the existing explanatory comments must be kept.

The awkwardness here is one of notation, not behaviour. Each of these members does one small thing and surrounds it with syntax that says nothing. The constructor has an empty body and sits alone in a Constructors region. DataBindingObjectType spends seven lines on a single typeof. SelectObjects wraps one cast in an anonymous delegate with its own return statement and an explicit type argument, so the long binding object type name appears three times in that method. Both select methods carry System.ComponentModel twice inside one attribute.

The members that consist of one expression can be written as one expression. DataBindingObjectType becomes a property that yields typeof(AssociationVersementOpsDSNToDSNAncetreBindingObject) directly, and SelectObjects and Select take expression bodies as well. In SelectObjects the delegate becomes a lambda, item => (AssociationVersementOpsDSNToDSNAncetreBindingObject)item. The explicit type argument on ConvertAll can go, because the compiler infers the output type from the cast, and the declared return type still confirms it. The comments about the hard cast and the failing key lookup stay beside the expressions they explain, since they are the most useful text in these methods.

I could swap ConvertAll for LINQ, with Cast followed by ToList. That also gives a typed list, but it brings in another namespace and another mechanism for no gain in clarity. ConvertAll already expresses the intent: convert every element and return a new list. I also keep the hard cast and do not reach for as or OfType. Those would turn a wrong element into a null or silently skip it, whereas the comment states that any other type throws InvalidCastException.

Dropping the empty constructor needs a little care. C# supplies a public parameterless constructor for a non-abstract class that declares none, and that is precisely what the present one amounts to. AssociationVersementOpsDSNToDSNAncetreBindingObject refers to this manager through typeof in its UbiDataBindingManagerType attribute, so the kernel probably creates the manager by reflection. Such a creation still finds a public constructor without arguments. The base constructor runs in both forms, and there are no field initialisers involved.

For the attributes I import System.ComponentModel and write DataObjectMethod(DataObjectMethodType.Select, true). The short names bind to the same framework types, so the metadata on both methods is identical. Both methods are marked as the default select today, and I leave that alone: a design-time tool or data source may read it, and changing a default would be a different piece of work.

Two inputs show that results hold. If the base list holds two AssociationVersementOpsDSNToDSNAncetreBindingObject instances, the delegate returns each one cast, and SelectObjects gives a new list of two with the same references in the same order; the lambda does exactly that. If the second element is some other UbiDataBindingObject, the cast throws InvalidCastException at that element in either form. An empty list gives an empty list both ways. For Select, whatever keys dictionary arrives goes unchanged to base.Select, and the result meets the same cast, so a key lookup that fails in SelectObject still fails with the same exception.

The one thing to check is the language level. Lambdas have been around since C# 3, but expression-bodied properties and methods need C# 6. The project probably builds with a compiler at least that recent, yet it is worth confirming that no lower language version is pinned in the build settings. Nothing else has to move: the method names, parameters and return types are all unchanged, so code that calls the manager compiles as before.

Tests should pin what a rewrite like this could disturb. One can create the manager through Activator.CreateInstance and compare DataBindingObjectType with the expected type. Another can read the DataObjectMethod attribute on SelectObjects and Select and check that each is a Select method with the default flag true. If the base list can be fed from a test double, a mixed list should still raise InvalidCastException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DataBinding;
 using AlteTra.Model.DeclarationDSN;
@@ -13,12 +14,6 @@
 	/// </summary>
 	public class AssociationVersementOpsDSNToDSNAncetreBindingManager : PaieDataBindingManager
 	{
-		#region Constructors
-		public AssociationVersementOpsDSNToDSNAncetreBindingManager()
-		{
-		}
-		#endregion
-
 		#region BindingObject's Services
 		/// <summary>
 		/// Create a UbiDataBindingObject for the AssociationVersementOpsDSNToDSNAncetre transactable instance.
@@ -34,13 +29,7 @@
 		/// <summary>
 		/// Return the AssociationVersementOpsDSNToDSNAncetreBindingObject type
 		/// </summary>
-		public override Type DataBindingObjectType
-		{
-			get
-			{
-				return typeof(AssociationVersementOpsDSNToDSNAncetreBindingObject);
-			}
-		}
+		public override Type DataBindingObjectType => typeof(AssociationVersementOpsDSNToDSNAncetreBindingObject);
 		/// <summary>
 		/// Unused for the moment
 		/// </summary>
@@ -56,16 +45,11 @@
 
 		#region Select, Update, Insert or Delete multiple BindingObjects
 		/// <returns>List associationVersementOpsDSNToDSNAncetreList</returns>
-		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
-		public List<AssociationVersementOpsDSNToDSNAncetreBindingObject> SelectObjects()
-		{
+		[DataObjectMethod(DataObjectMethodType.Select, true)]
+		public List<AssociationVersementOpsDSNToDSNAncetreBindingObject> SelectObjects() =>
 			// The hard cast relies on the base list containing only objects produced by
 			// NewBindingObject; any other type throws InvalidCastException.
-			return base.SelectObjects().ConvertAll<AssociationVersementOpsDSNToDSNAncetreBindingObject>(
-					delegate (UbiDataBindingObject item) {
-							return (AssociationVersementOpsDSNToDSNAncetreBindingObject)item;
-					});
-		}
+			base.SelectObjects().ConvertAll(item => (AssociationVersementOpsDSNToDSNAncetreBindingObject)item);
 		#endregion
 		
 		/// <summary>
@@ -73,11 +57,9 @@
 		/// </summary>
 		/// <param name="keys">Primary keys of the persistant AssociationVersementOpsDSNToDSNAncetre instance.</param>
 		/// <returns>AssociationVersementOpsDSNToDSNAncetreBindingObject : persistant fo cast to the adequate BindingObject</returns>
-		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
-		public AssociationVersementOpsDSNToDSNAncetreBindingObject Select(IDictionary keys)
-		{
+		[DataObjectMethod(DataObjectMethodType.Select, true)]
+		public AssociationVersementOpsDSNToDSNAncetreBindingObject Select(IDictionary keys) =>
 			// Fails through SelectObject above whenever the base Select needs a key lookup.
-			return (AssociationVersementOpsDSNToDSNAncetreBindingObject)base.Select(keys);
-		}
+			(AssociationVersementOpsDSNToDSNAncetreBindingObject)base.Select(keys);
 	}
 }
